When an attachment row with a stored Id is still in the collection and its Id is also in RemovedIds, the contract asks the service to both update and delete it. Callers should be able to ask for such attachments to be sent as deletions only, so that the request does not contradict itself. Existing calls must keep producing exactly the contract they produce today.

The attachment version of TransformToCUDList decides what to do with a row by looking only at that row's Id: a missing or non-positive Id means create, and a positive Id means update. RemovedIds are then copied as deletions. Nothing in the loop compares the two sources, so an attachment that is still among the value nodes while its Id is also in RemovedIds ends up in both the update list and the delete list. The service then has to make sense of an update and a delete for the same record, and the result probably depends on the order in which it processes the lists.

I want this to be something the caller asks for, because existing callers such as the one that fills updateDataContract.Attachments pass only the model and may rely on the current contract. I therefore keep the one-argument signature and let it forward with false, and I put the choice in a second signature with a bool named omitRemovedRows. An optional parameter on the existing method would be shorter, but it would change the signature for already compiled assemblies and for any code that uses the method as a delegate. The new behaviour covers attachments only, and the header comment has to say so, because it describes the routing of rows for all three kinds.

Take rows with Ids 5 and 6 and RemovedIds {5}. Today both rows become updates, and 5 is also a deletion. With omitRemovedRows set to true, row 5 is skipped before it reaches the create-or-update test, so the contract holds one update for 6 and one deletion for 5. With false, or through the one-argument call, the result is still two updates and one deletion.

New rows need care. A row with no Id, or with an Id of zero or less, is treated as not yet stored, so it should never be dropped because of RemovedIds. A row with Id 0 alongside RemovedIds {0} must still be a create. For that reason the skip requires a positive Id, which mirrors the existing test. Skipping cannot turn a needed contract into null either: a row is skipped only when its Id is found in RemovedIds, so there is at least one deletion left to send. The membership check walks RemovedIds for each stored row. That is quadratic in principle, but a list of attachments on one subscription is probably short, and the check needs no extra collection type.

Tests should pin down the 5 and 6 example with both values of the flag, and check that the one-argument call matches false. They should also cover a collection whose only row is removed, which should give a contract with a deletion and no updates, and a row with Id 0 that stays a create while 0 is in RemovedIds. A final case with RemovedIds null and the flag set should show that every stored row is still updated.

@@ -3,7 +3,8 @@
  * event boxes and total feedback infos) into create/update/delete list contracts, and maps
  * returned contracts back onto model node lists. Each TransformToCUDList walks the collection's
  * value nodes and sends each row to TransformToCreate or TransformToUpdate depending on its Id,
- * then copies RemovedIds as deletions. The contract and each of its three lists are created only
+ * then copies RemovedIds as deletions. For attachments, a caller can ask to leave out the update
+ * of a row whose Id is also in RemovedIds. The contract and each of its three lists are created only
  * when first needed, so a null result means there was nothing to send. Each Transform overload
  * hands the contract and the current node list to ModelsAdapterHelper.TransformLists along with
  * the matching per-item Transform overloads.
@@ -29,6 +30,35 @@
 		/// </summary>
 		public static EventSubscriptionAttachmentCUDListDataContract TransformToCUDList(EventSubscriptionAttachmentModelValueNodeCollectionValueNode model)
         {
+            return TransformToCUDList(model, false);
+        }
+
+		/// <summary>
+		/// Tells whether the given attachment Id is among the model's RemovedIds.
+		/// </summary>
+		private static bool IsRemovedId(EventSubscriptionAttachmentModelValueNodeCollectionValueNode model, Int64 id)
+        {
+            if (model.RemovedIds != null)
+            {
+                foreach (Int64 removedId in model.RemovedIds)
+                {
+                    if (removedId == id)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+		/// <summary>
+		/// Splits the attachment rows as above. When omitRemovedRows is true, a stored row whose Id
+		/// is also in RemovedIds is sent only as a delete. For example, rows 5 and 6 plus RemovedIds
+		/// {5} give one update for 6 and one delete for 5.
+		/// </summary>
+		public static EventSubscriptionAttachmentCUDListDataContract TransformToCUDList(EventSubscriptionAttachmentModelValueNodeCollectionValueNode model, bool omitRemovedRows)
+        {
             // The contract stays null until some row or removed Id needs it, so callers must
             // handle a null return.
             EventSubscriptionAttachmentCUDListDataContract dc = null;
@@ -40,6 +70,14 @@
                 {
                     foreach (EventSubscriptionAttachmentModelValueNode node in model.Value)
                     {
+                        // Only stored rows can be left out; a new row is always sent as a create,
+                        // whatever RemovedIds holds.
+                        if (omitRemovedRows && node.Value.Id.HasValue && node.Value.Id.Value > 0
+                            && IsRemovedId(model, node.Value.Id.Value))
+                        {
+                            continue;
+                        }
+
                         // A missing Id or any Id of zero or less marks the row as not yet stored,
                         // so it becomes a create; only positive Ids become updates.
                         if (!node.Value.Id.HasValue || node.Value.Id.Value <= 0)
